The gear panel tells the controller that something changed when the user has changed nothing. Clicking into the gear notes and out again reports the same notes back, and the dress and apparatus dropdowns report any value change, including one that comes from loading another dive. Browsing dives can therefore look like a series of changes to their gear. Dress, apparatus and notes should reach the controller only when the user has really changed them. Real changes must still all arrive, including putting notes back to their earlier text after an intermediate save.

The panel has three direct routes to the controller: `onDressChanged`, `onApparatusChanged` and `onGearNotesChanged`. Each is called from a listener that passes on whatever the control raises. None of the listeners asks whether the user did anything, so the controller receives reports it cannot tell apart from real changes. Since these callbacks exist to carry new values, the controller probably stores what it gets, and then each false report costs a needless write at best.

The notes case follows directly from the present listener. Unity raises `onEndEdit` whenever the input field loses focus, whether or not the text changed, and the lambda calls `onGearNotesChanged(value)` without a condition. The field also has an auto-save timer attached through `AddAutoSaveTimerForOnValueChanged`. I expect that timer to end in the same report after a pause, so text written by the program may come back later as if it had been typed. I still have to check this in the helper, but the solution should hold either way.

The dropdown case comes from how Unity's `Dropdown` behaves: assigning `value` from code raises `onValueChanged` just as a click does, provided the index differs. `DisplaySingleDive` hands a target index to `SetupDropdown`, which probably assigns it. The matter is worse when a stored key is not among the known ones. `GetDropdownTargetIndex` must then settle on some index, and if that choice is reported, merely looking at the dive can replace its stored value.

For the dropdowns I use a flag, `isLoadingDropdowns`, that is true only while the two `SetupDropdown` calls run. Both listeners return at once when it is set, before they index into `options` or look up a key. The alternative is to remember the loaded index and compare, but that fails if the setup passes through an intermediate index while it rebuilds the list, because that index would differ and be reported. The flag covers everything raised during loading. It works because Unity invokes these listeners synchronously, inside the assignment.

Removing the listeners before loading and adding them back afterwards is another route. It would mean keeping the delegates in fields, and `RemoveAllListeners` would also drop listeners attached elsewhere. Setting the value without notification would have to happen inside the shared helper, and it depends on the Unity version. A flag inside the view touches neither the helper nor the controller.

A flag is not enough for the notes, since a report can come long after loading, from the timer or from a plain click in and out. There I compare against `knownGearNotes`, the text the controller already has. It is set when a dive is displayed and again each time notes are reported. The second part matters: if it held only the loaded text, a user who types something, has it saved by the timer and then restores the old text would match the loaded value, and the restoration would be lost.

Where the known text comes from also matters. I take it from `gearPanelModel.GearNotes`, not from the input field. The name `UpdateUnattendedInputField` suggests that a field the user is working in is left alone, so after a refresh it may still show unsaved typing. Reading the field at that moment would mark the typing as known and swallow it. With the model's text, the difference remains and the next `onEndEdit` reports it. A null from the model becomes an empty string, because an empty field yields an empty string and the two should count as equal.

Take a dive with the notes "Thick hood". Under the present lines, clicking in and out calls `onGearNotesChanged("Thick hood")`; under the new ones the text equals `knownGearNotes` and nothing is called. If the user types "Thin hood" and leaves, both versions report "Thin hood", and restoring "Thick hood" afterwards is reported as well. For dress, suppose the dropdown stands at index 1 and the next dive maps to index 3. If `SetupDropdown` assigns the value, the listener currently reports the key for 3, and from now on it returns early. A click on index 2 later still reports the key for 2.

Two details keep real changes safe. The flag is cleared in a `finally`, because an exception during dropdown setup would otherwise silence every later choice. `ReportGearNotes` stores the new text before it calls the controller, since the callback may lead straight back into `DisplaySingleDive`, and the value set there must not be overwritten afterwards. One consequence is that notes already reported are not sent again just because the field loses focus, so the controller cannot count on a second report if its first save fails.

The controller initializes the view, disables it and displays a dive through the same three methods, and their signatures stay as they are. Tank size and weight go through their own autocomplete models, so I leave their reporting alone. Tests should pin down that displaying dives with different gear triggers none of the three callbacks, that unchanged notes stay silent, and that a user's dropdown choice arrives exactly once with the right key. They should also cover the type, save and restore sequence for notes, and a null `GearNotes` followed by leaving the empty field.

@@ -3,7 +3,8 @@
  * tank size, weight and notes, plus an overlay shown while disabled. Initialize fills the
  * dropdowns, connects every control to the controller's callbacks and leaves the panel disabled;
  * DisplaySingleDive re-enables the controls and loads one dive's values, and Disable locks them
- * again.
+ * again. Dress, apparatus and gear notes are reported to the controller only when the user has
+ * changed them; loading a dive, or leaving the notes as they were, reports nothing.
  */
 using System;
 using Assets.Scripts.Autocomplete.Model;
@@ -28,6 +29,16 @@
         [Header("Disable Overlay")] 
         public GameObject DisableOverlay;
         #endregion
+
+        #region Change Tracking
+        // True while DisplaySingleDive fills the dropdowns. Setting a dropdown's value from code
+        // raises onValueChanged just as a click does, so the listeners need to tell them apart.
+        private bool isLoadingDropdowns;
+
+        // The gear notes the controller already has: those of the dive last displayed or those last
+        // reported to it, whichever came later.
+        private string knownGearNotes = string.Empty;
+        #endregion
         
         public void Initialize(Action<string> onDressChanged, Action<string> onApparatusChanged, Action<string> onGearNotesChanged, DesktopAutoCompleteComponentModel tankSizeDesktopAutoCompleteComponentModel, DesktopAutoCompleteComponentModel weightDesktopAutoCompleteComponentModel)
         {
@@ -37,8 +48,9 @@
             DressDropdown.AddOptions(DiveDetailsDropdownValueFactory.DressDropdownLocalizedValues);
             ApparatusDropDown.AddOptions(DiveDetailsDropdownValueFactory.ApparatusDropdownLocalizedValues);
             
-            // Notes are reported only when editing ends, not on every keystroke.
-            GearNotesInputField.onEndEdit.AddListener(value => { onGearNotesChanged(value); });
+            // Notes are reported only when editing ends, not on every keystroke, and only when the
+            // text differs from what the controller already has.
+            GearNotesInputField.onEndEdit.AddListener(value => { ReportGearNotes(value, onGearNotesChanged); });
             
             DetailsUiHelper.AddOnValidateInputActionsTo(GearNotesInputField);
             DetailsUiHelper.AddAutoSaveTimerForOnValueChanged(GearNotesInputField);
@@ -47,6 +59,11 @@
             // DressDropdownKeys, with that option's visible text also passed to the lookup.
             DressDropdown.onValueChanged.AddListener(value =>
             {
+                if (isLoadingDropdowns)
+                {
+                    return;
+                }
+
                 onDressChanged(
                     DetailsUiHelper.SafeLookupDropdownKey(DiveDetailsDropdownValueFactory.DressDropdownKeys, value, DressDropdown.options[value].text)
                 );
@@ -54,6 +71,11 @@
 
             ApparatusDropDown.onValueChanged.AddListener(value =>
             {
+                if (isLoadingDropdowns)
+                {
+                    return;
+                }
+
                 onApparatusChanged(
                     DetailsUiHelper.SafeLookupDropdownKey(DiveDetailsDropdownValueFactory.ApparatusDropdownKeys, value, ApparatusDropDown.options[value].text)
                 );
@@ -75,12 +97,41 @@
             #region Gear
             DetailsUiHelper.UpdateUnattendedInputField(TankSizeInputField, gearPanelModel.TankSize);
             DetailsUiHelper.UpdateUnattendedInputField(WeightInputField, gearPanelModel.Weight);
+            // Taken from the model, not from the input field: a field the user is typing in may keep
+            // its own text, and that text still has to be reported.
+            knownGearNotes = gearPanelModel.GearNotes ?? string.Empty;
             DetailsUiHelper.UpdateUnattendedInputField(GearNotesInputField, gearPanelModel.GearNotes);
-            // The stored key is mapped back to a dropdown index, and SetupDropdown receives the
-            // localized values together with that index.
-            DetailsUiHelper.SetupDropdown(DressDropdown, DiveDetailsDropdownValueFactory.DressDropdownLocalizedValues, DetailsUiHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.DressDropdownKeys, gearPanelModel.Dress));
-            DetailsUiHelper.SetupDropdown(ApparatusDropDown, DiveDetailsDropdownValueFactory.ApparatusDropdownLocalizedValues, DetailsUiHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.ApparatusDropdownKeys, gearPanelModel.Apparatus));
+            LoadDropdowns(gearPanelModel);
             #endregion
+        }
+
+        private void LoadDropdowns(GearPanelModel gearPanelModel)
+        {
+            isLoadingDropdowns = true;
+            try
+            {
+                // The stored key is mapped back to a dropdown index, and SetupDropdown receives the
+                // localized values together with that index.
+                DetailsUiHelper.SetupDropdown(DressDropdown, DiveDetailsDropdownValueFactory.DressDropdownLocalizedValues, DetailsUiHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.DressDropdownKeys, gearPanelModel.Dress));
+                DetailsUiHelper.SetupDropdown(ApparatusDropDown, DiveDetailsDropdownValueFactory.ApparatusDropdownLocalizedValues, DetailsUiHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.ApparatusDropdownKeys, gearPanelModel.Apparatus));
+            }
+            finally
+            {
+                // Reset even after an exception, or the user's later choices would go unreported.
+                isLoadingDropdowns = false;
+            }
+        }
+
+        private void ReportGearNotes(string gearNotes, Action<string> onGearNotesChanged)
+        {
+            if (gearNotes == knownGearNotes)
+            {
+                return;
+            }
+
+            // Stored before the callback, which may display a dive again and set a newer value.
+            knownGearNotes = gearNotes;
+            onGearNotesChanged(gearNotes);
         }
 
         public void Disable()
